Loading saved settings swaps the shared settings object for a brand-new one. Any code that kept a reference to the settings before the load goes on reading the old values, so a loaded file only partly takes effect until the scene is rebuilt. Loading should update the single shared settings object in place, so every holder of it sees the loaded values. A load that yields no settings at all should leave the current values alone instead of clearing the shared settings.

At the moment `Instance` is a plain static auto-property initialised with `new GameSettings()`. The loader deserializes a fresh object from JSON and assigns it straight to `Instance`. The doc comment on `Instance` already admits the consequence: code that cached the old reference keeps reading the old values. Readers of the settings probably grab `GameSettings.Instance` once and hold on to it, as the saver does with its local `p`. Since the whole point of this class is to be the one shared copy of the simulation parameters, a load that quietly forks it into two diverging objects defeats that purpose. That is a real defect, not just a documentation caveat.

I want the shared object's identity to stay fixed for the life of the program. Assigning to `Instance` should copy the incoming values into that object. I back the property with a private static field created once. The setter then copies every property of the assigned object into it, and the getter always returns that same object. Existing callers keep compiling unchanged. The settings handle only reads and writes individual properties through `Instance`. The loader still writes `GameSettings.Instance = p`, and now that assignment updates values rather than replacing the reference. Afterwards the loader's `p` and `Instance` are separate objects with equal values. I expect nothing mutates `p` after the assignment, but that still has to be checked.

One alternative is to remove the setter and make the loader populate the existing object. That would change the other file, and I want this fix to live where the shared copy is defined. Another is a serializer round-trip to copy the values. An explicit member-by-member copy is plainer and matches how the settings handle already addresses each setting by name. Its cost is that a newly added setting must also be added to the copy. The copy method sits right next to the property list, which makes that hard to miss.

There are edge cases. Json.NET returns null when the text is the literal `null`. Today that would set `Instance` to null, and every later `GameSettings.Instance.x` would throw. Copying from null is impossible. The sensible reading of "load this" when nothing came back is to keep what we have, so the setter ignores null. Assigning the instance to itself is harmless, but I skip it explicitly to make the intent clear. The new static field is private and static. Json.NET and Unity's serializer both ignore statics, so the saved JSON format is unchanged.

Take a component that stored `s = GameSettings.Instance` while `layTime` was 15, followed by a load of a file where `layTime` is 30. Under the present lines, `Instance.layTime` becomes 30 but `s.layTime` stays 15. Under the new lines, both read 30 because they are the same object. A second case is assigning the result of deserializing `"null"`. Today `Instance` becomes null. With the change `Instance` stays the same object with its previous values.

A test should hold a reference to `Instance` and assign a settings object whose values all differ from the defaults, `meatRot` included. It should then assert that the held reference reports the new values and is still the same object as `Instance`. A second test should assert that assigning null leaves `Instance` non-null and unchanged. The header comment and the doc comment on `Instance` both describe wholesale replacement, so both need rewording to say that loading copies into the shared object.

@@ -1,7 +1,7 @@
 /*
  * Holds every tunable simulation parameter as a float or bool auto-property with its default, and
  * keeps one shared copy in the static Instance that the settings UI writes into, JSON save and
- * load serialize, and loading replaces wholesale. [field: SerializeField] marks the
+ * load serialize, and loading copies values into in place. [field: SerializeField] marks the
  * compiler-generated backing fields so Unity's serializer and inspector see the values behind the
  * properties.
  */
@@ -9,6 +9,7 @@
 [System.Serializable]
 public class GameSettings //I didnt know how to use singleton scriptable objects so this is what I went with
 {
+    private static GameSettings instance = new GameSettings();
     [field: SerializeField] public float layTime { get; set; } = 15f;
     [field: SerializeField] public float broodTime { get; set; } = 10f;
     [field: SerializeField] public float hatchTime { get; set; } = 5f;
@@ -46,8 +47,52 @@
     [field: SerializeField] public float moveCost { get; set; } = 0.5f;
     /// <summary>
     /// Created once when the type is first used; Json.NET skips static members, so Instance itself
-    /// is not written into saved JSON. Loading assigns a new object here, so any code that cached
-    /// the old reference keeps reading the old values.
+    /// is not written into saved JSON. Assigning here copies the given values into the one shared
+    /// object, so code that cached the reference sees loaded values. Assigning null is ignored.
     /// </summary>
-    public static GameSettings Instance { get; set; } = new GameSettings();
+    public static GameSettings Instance
+    {
+        get { return instance; }
+        set
+        {
+            if (value == null || value == instance) return;
+            instance.CopyFrom(value);
+        }
+    }
+
+    private void CopyFrom(GameSettings other)
+    {
+        layTime = other.layTime;
+        broodTime = other.broodTime;
+        hatchTime = other.hatchTime;
+        sizeRatio = other.sizeRatio;
+        speedRatio = other.speedRatio;
+        colorR = other.colorR;
+        colorG = other.colorG;
+        colorB = other.colorB;
+        strength = other.strength;
+        helpfulMutationsBias = other.helpfulMutationsBias;
+        muteInt = other.muteInt;
+        muteChance = other.muteChance;
+        viewAngle = other.viewAngle;
+        viewRadius = other.viewRadius;
+        clkSpeed = other.clkSpeed;
+        diet = other.diet;
+        pherosense = other.pherosense;
+        wowFactor = other.wowFactor;
+        areaSize = other.areaSize;
+        biomassDensity = other.biomassDensity;
+        pelletGrowth = other.pelletGrowth;
+        pelletSize = other.pelletSize;
+        meatRot = other.meatRot;
+        meatRotTime = other.meatRotTime;
+        meatGrowth = other.meatGrowth;
+        bibiteGrowth = other.bibiteGrowth;
+        drag = other.drag;
+        forwardForce = other.forwardForce;
+        backwFraction = other.backwFraction;
+        defaultMass = other.defaultMass;
+        metabolismCost = other.metabolismCost;
+        moveCost = other.moveCost;
+    }
 }
